When color option images are merged into the still-image list, every row is rebuilt and the user's selection disappears. Anyone who had picked a still must find it again among renumbered rows. After the merge, the images that were selected should still be selected, with the first of them focused and scrolled into view. If nothing was selected, the list should look as it does today.

The loop over lvwStill.Items keeps one thing from each row, the text of its second column, and stores it in saStill. As the comment above that array says, the list is cleared next, so whatever else the old rows carried is gone by then. The final loop creates fresh rows with a number and a URL and never sets Selected on any of them. The lost selection therefore follows directly from the rebuild: the information is not saved before the clear, and nothing could restore it afterwards.

I want to remember the selection by URL, in an array parallel to saStill that is filled only for selected rows. Remembering row indexes would be shorter but wrong, because the refill renumbers everything and merged images can shift a still to a different position. Holding on to the old ListViewItem objects does not help either, since the refill makes new ones. The URL is the only value that exists on both sides of the rebuild. Array.IndexOf suits the lookup: unselected rows leave null slots in the array, and the refill loop breaks on a null sImg before it gets there, so an empty slot can never match.

Suppose the stills are a, b and c, with c selected, and saResult ends up as x, y, a, b, c. Today the list shows five rows and none is selected. With the change, row 5 holds c and is selected, focused and visible. Reusing the old index 2 would have selected a instead. As a second case, take stills a and b, both selected, with saResult holding b, a. Today neither is selected; afterwards both are, and b gets the focus because it is the first selected row in the new order.

Some edges need care. If two old rows share a URL and end up as one row, that row is selected when either of them was. A selected row whose text does not make it into saResult has no successor, so its selection simply lapses. Setting Selected can raise the list's selection events, which a form may well use to refresh a preview, so I add the URL subitem before selecting the row; a handler reading the second column then finds it filled. Focus and scrolling wait until the loop is finished, when all rows are in place. With nothing selected, neither step runs. Only the selection is carried over; other per-row state is outside this request.

A test should fill a still list, select a row in the middle, run the merge with color images present, and check that the selected URL is the same while its row number has moved. It should also cover several selected rows and an empty selection, and confirm that numbering from 1 and the order of URLs match saResult as they do now. Focus and scrolling need a list whose window handle exists, so that part probably calls for a real form or a check by hand.

@@ -50,11 +50,19 @@
             // The stills are copied out here because the list is cleared next, and the rebuilt
             // list must still contain them.
             string[] saStill = new string[lvwStill.Items.Count];
+            // Holds the URLs of the selected rows only, so the selection can be put back after the
+            // rebuild. Slots of unselected rows stay null.
+            string[] saSelected = new string[lvwStill.Items.Count];
             int iCountStill = 0;
             foreach (ListViewItem LviStill in lvwStill.Items)
             {
                 string sStillImg = LviStill.SubItems[1].Text.ToString();
                 saStill[iCountStill] = sStillImg;
+
+                if (LviStill.Selected)
+                {
+                    saSelected[iCountStill] = sStillImg;
+                }
 
                 iCountStill++;
             }
@@ -93,13 +101,31 @@
             }
 
             int iDisplay = 0;
+            ListViewItem LviFirst = null;
             // saResult is sized before duplicates are removed, so the loop stops at the first
             // unused null slot after the filled part.
             foreach (string sImg in saResult)
             {
                 if (sImg == null) break;
                 iDisplay = iDisplay + 1;
-                lvwStill.Items.Add(iDisplay.ToString()).SubItems.Add(sImg);
+
+                // The URL goes in before the row is selected, so a selection handler can read it.
+                ListViewItem LviNew = lvwStill.Items.Add(iDisplay.ToString());
+                LviNew.SubItems.Add(sImg);
+
+                // Rows are matched by URL because their numbers change in the rebuild.
+                if (Array.IndexOf(saSelected, sImg) > -1)
+                {
+                    LviNew.Selected = true;
+                    if (LviFirst == null) LviFirst = LviNew;
+                }
+            }
+
+            // Bring the user back to the first image that was selected before the merge.
+            if (LviFirst != null)
+            {
+                LviFirst.Focused = true;
+                LviFirst.EnsureVisible();
             }
 
         }
